The pager on the wine operation record page makes long lists slow to work through. It always shows 20 rows and can only step one page forward or back, so reaching the oldest records of a busy period takes many taps and as many requests.

Let the user choose 20, 50 or 100 rows per page, and go straight to the first or last page. A new page size should reload at once from page 1, and the choice should survive the reset button. The controls must stay reachable whenever there are more than 20 records, even if everything fits on one page. The page should still open with 20 rows.

The page size is a literal today. OnReset builds a fresh ParamModel with PageNum = 1 and PageSize = 20, and since the first search runs after OnReset, that is what the page opens with. The pager then offers two buttons, one calling OnPageChanged with PageNum - 1 and one with PageNum + 1. Those single steps are the only movement the pager has.

The cost is easy to work out from the ceiling division that feeds the page count. With 230 records at size 20 it gives (230 + 19) / 20, which is 12 pages. Getting from page 1 to page 12 takes eleven presses of the next button, and each of them goes through OnPageChanged and so through OnSearch. A jump to the end makes that one press. At 50 rows the same list is (230 + 49) / 50 = 5 pages, and at 100 rows it is 3.

The size and the jumps belong together, because each covers what the other leaves. A bigger page shortens the walk but still leaves several steps, while first and last buttons reach the ends without making the middle any quicker to read. A box for typing a page number would cover more, but it needs input parsing and range checks that four fixed buttons avoid.

The chosen size needs a home outside ParamModel, because OnReset throws that instance away. Copying the size from the old instance would work on later resets, but the very first OnReset would pick up whatever the model type defaults to, not 20. A separate field that starts at 20 settles both cases: the first request still asks for 20 rows, and later resets hand the current choice to the new instance.

Keeping the size across a reset is deliberate. It is a viewing preference, not a condition on which records match. There is also a practical reason: by its own comment, OnReset leaves the old results in the table until the query button is pressed. If reset put the size back to 20 while 50 rows were on screen, the pager would divide the total by 20 and describe pages that do not match the table.

A change of size searches immediately instead of waiting for the query button, for the same reason: the pager reads ParamModel.PageSize on every render, so a size that was stored but not yet fetched would make the page count disagree with the rows. The tab switch and the paging buttons already load at once, so this follows the page's own habit. Anything typed into the filters but not yet queried goes out with that request, just as it does when a paging button is pressed.

I restart at page 1 on a size change. Keeping the position is tempting: page 3 at size 20 begins at record 41, which falls on page 1 at size 50. But an unsent filter change could shrink the result set in the same request, and a carried-over page number might then point past the end and land on the empty state, where there is no pager at all. Page 1 is always a safe target and is what a tab switch does too.

The visibility rule is the part most likely to go wrong. The pager now appears when totalCount is greater than ParamModel.PageSize. If I put a size selector inside it and left that test alone, 45 records at size 100 would hide the pager and the selector with it, and the user could not get back to 20. So the test has to compare against the smallest size on offer, which is also the default.

With that rule the default view behaves as before: 20 records show no pager and 21 show it. For 45 records at size 100, the present condition evaluates 45 > 100 and draws nothing. The new one evaluates 45 > 20 and draws the pager, the page count is (45 + 99) / 100 = 1, and the label reads 1/1. All four buttons are disabled there, since the page number is 1 and also not less than the count, while the selector stays usable.

Four buttons written out by hand would repeat the same six frames four times, so one small render helper takes the class, the text, the target page and the disabled flag. It opens a region, as the other helpers here do, so its inner numbering can start from 0. The first-page button shares the previous button's class and its disabled test, and the last-page button does the same with the next button, so the existing styling should probably carry over.

There is one small shift in the click handlers. The present lambdas work out PageNum - 1 or PageNum + 1 at the moment of the click, while the helper fixes the target when the button is rendered. In normal use the result is the same, because a render follows every page change. If a second click does slip in before the next render, it asks for the same page again instead of one further, which is the safer outcome at the last page.

For the selector I use the Select component bound to an int, with string item values, in the manner of the existing option list. The size handler returns early when the value equals the current one, so picking the same entry again, or a notification without a real change, costs no request. The selector borrows the search bar's control and select classes; whether those rules apply outside the search bar still has to be checked on screen.

Nothing changes for the code that opens this page: the wine index dialog opens the component with no need for a new parameter, and it gets the same 20-row first view. What I do want to confirm is that the service accepts a size of 100, which is probably fine since the size is already part of the request. The choice lives only as long as the page instance, so reopening the page starts at 20 again.

Tests should pin the boundaries: no pager at 20 records, a pager at 21, and a 1/1 pager with a working selector for 45 records at size 100. They should also check that switching from page 3 at size 20 to size 50 sends page 1 with size 50, that choosing the current size sends nothing, that reset followed by a query still sends 50, and that the last-page button for 230 records at size 20 requests page 12.

@@ -4,8 +4,9 @@
  * into ParamModel or DateRange, and nothing is fetched until OnSearch runs. OnSearch copies the
  * date range into ParamModel, calls WineApi, and replaces RecordPageList, OperateTypeItems and
  * totalCount together. OnInitializedAsync calls OnReset before the first OnSearch, so the first
- * request already carries the business date and a page size of 20. The query button, tab clicks
- * and paging buttons all go through OnSearch, and the query button and tabs restart at page 1.
+ * request already carries the business date and a page size of 20. The query button, tab clicks,
+ * paging buttons and page size selector all go through OnSearch, and all of them except the
+ * paging buttons restart at page 1. The chosen page size survives OnReset.
  */
 using System.Data;
 using System.Linq.Expressions;
@@ -90,6 +91,28 @@
         new SelectedItem() {Text = "跨店寄存", Value = "1"},
     };
 
+    /// <summary>
+    /// The page size used when the page opens. It must stay the smallest entry of PageSizeItems,
+    /// because the pager is shown only when there are more records than this.
+    /// </summary>
+    private const int DefaultPageSize = 20;
+
+    /// <summary>
+    /// The page size picked in the pager. It is kept outside ParamModel because OnReset replaces
+    /// that instance, and the choice has to outlive it.
+    /// </summary>
+    private int pageSize = DefaultPageSize;
+
+    /// <summary>
+    /// The values are strings but bind to the int pageSize through Select&lt;int&gt;.
+    /// </summary>
+    List<SelectedItem> PageSizeItems = new List<SelectedItem>()
+    {
+        new SelectedItem() {Text = "20条/页", Value = "20"},
+        new SelectedItem() {Text = "50条/页", Value = "50"},
+        new SelectedItem() {Text = "100条/页", Value = "100"},
+    };
+
     #endregion
 
     protected override async Task OnInitializedAsync()
@@ -142,7 +165,9 @@
             DishName = "",
             CustomerName = "",
             PageNum = 1,
-            PageSize = 20,
+            // The page size is a viewing choice, not a filter. Keeping it also keeps the pager in
+            // line with the old results that stay on screen.
+            PageSize = pageSize,
         };
     }
 
@@ -165,9 +190,29 @@
     /// <param name="page"></param>
     private async Task OnPageChanged(int page)
     {
-        // Callers pass any int. The pager keeps the value in range by disabling the previous
-        // button on page 1 and the next button on the last page.
+        // Callers pass any int. The pager keeps the value in range by disabling the first and
+        // previous buttons on page 1 and the next and last buttons on the last page.
         ParamModel.PageNum = page;
+        await OnSearch();
+    }
+
+    /// <summary>
+    /// 每页条数更改
+    /// </summary>
+    /// <param name="size"></param>
+    private async Task OnPageSizeChange(int size)
+    {
+        // Picking the current size again changes nothing, so it sends no request.
+        if (size == pageSize)
+        {
+            return;
+        }
+
+        // The pager reads ParamModel.PageSize on every render, so the list is fetched right away
+        // to match it. Paging restarts at 1 because the old page number belongs to the old size.
+        pageSize = size;
+        ParamModel.PageSize = size;
+        ParamModel.PageNum = 1;
         await OnSearch();
     }
 
@@ -349,9 +394,10 @@
             builder.CloseElement();
             builder.CloseElement();
 
-            // The pager shows only when there is more than one page: 20 records at size 20 show no
-            // pager, while 21 records show it.
-            if (totalCount > ParamModel.PageSize)
+            // The pager shows when the records would not fit on one page of the smallest size: 20
+            // records show no pager, while 21 records show it. Comparing with the current size
+            // would hide the size selector at 45 records and size 100, with no way back.
+            if (totalCount > DefaultPageSize)
             {
                 // This is ceiling division: 45 records at size 20 gives (45 + 19) / 20 = 3 pages.
                 var pageCount = (totalCount + ParamModel.PageSize - 1) / ParamModel.PageSize;
@@ -360,16 +406,10 @@
                 builder.AddAttribute(100, "class", "m-pagination-2 m-table-layout__pagination-2");
                 builder.AddAttribute(101, CssScope);
 
-                builder.OpenElement(102, "button");
-                builder.AddAttribute(103, "class", "m-pagination-2__prev");
-                builder.AddAttribute(104, "onclick",
-                    EventCallback.Factory.Create<MouseEventArgs>(this, () => OnPageChanged(ParamModel.PageNum - 1)));
-                // When the bool is false, Blazor omits the disabled attribute, so the button is
-                // disabled only on page 1.
-                builder.AddAttribute(105, "disabled", ParamModel.PageNum == 1);
-                builder.AddAttribute(106, CssScope);
-                builder.AddContent(107, "上一页");
-                builder.CloseElement();
+                RenderPagerButton(builder, 102, "m-pagination-2__prev", "首页",
+                    1, ParamModel.PageNum == 1);
+                RenderPagerButton(builder, 103, "m-pagination-2__prev", "上一页",
+                    ParamModel.PageNum - 1, ParamModel.PageNum == 1);
 
                 builder.OpenElement(108, "div");
                 builder.AddAttribute(109, "class", "m-pagination-2__page");
@@ -377,14 +417,12 @@
                 builder.AddContent(111, $"{ParamModel.PageNum}/{pageCount}");
                 builder.CloseElement();
 
-                builder.OpenElement(112, "button");
-                builder.AddAttribute(113, "class", "m-pagination-2__next");
-                builder.AddAttribute(114, "onclick",
-                    EventCallback.Factory.Create<MouseEventArgs>(this, () => OnPageChanged(ParamModel.PageNum + 1)));
-                builder.AddAttribute(115, "disabled", ParamModel.PageNum >= pageCount);
-                builder.AddAttribute(116, CssScope);
-                builder.AddContent(117, "下一页");
-                builder.CloseElement();
+                RenderPagerButton(builder, 112, "m-pagination-2__next", "下一页",
+                    ParamModel.PageNum + 1, ParamModel.PageNum >= pageCount);
+                RenderPagerButton(builder, 113, "m-pagination-2__next", "末页",
+                    pageCount, ParamModel.PageNum >= pageCount);
+
+                RenderPageSizeSelect(builder, 114);
 
                 builder.CloseElement();
             }
@@ -433,6 +471,51 @@
     }
 
     /// <summary>
+    /// 分页按钮
+    /// </summary>
+    private void RenderPagerButton(RenderTreeBuilder builder, int sequence, string className, string text,
+        int page, bool disabled)
+    {
+        // The target page is fixed when the button renders, so a second click before the next
+        // render asks for the same page again instead of running past the last one.
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "class", className);
+        builder.AddAttribute(2, "onclick",
+            EventCallback.Factory.Create<MouseEventArgs>(this, () => OnPageChanged(page)));
+        // When the bool is false, Blazor omits the disabled attribute.
+        builder.AddAttribute(3, "disabled", disabled);
+        builder.AddAttribute(4, CssScope);
+        builder.AddContent(5, text);
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// 每页条数选择
+    /// </summary>
+    private void RenderPageSizeSelect(RenderTreeBuilder builder, int sequence)
+    {
+        // Reuses the search bar's select classes so both dropdowns look alike. Unlike the filters,
+        // a new value searches at once through OnPageSizeChange.
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "m-search-bar__control");
+        builder.AddAttribute(2, CssScope);
+        builder.OpenComponent<Select<int>>(3);
+        builder.AddComponentParameter(4, "Class", "m-search-bar__bs-select");
+        builder.AddComponentParameter(5, "Items", (IEnumerable<SelectedItem>)PageSizeItems);
+        builder.AddComponentParameter(6, "Value", pageSize);
+        builder.AddComponentParameter(7, "ValueChanged",
+            EventCallback.Factory.Create<int>(this, OnPageSizeChange));
+        builder.AddComponentParameter(8, "ValueExpression",
+            (Expression<Func<int>>)(() => pageSize));
+        builder.CloseComponent();
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
     /// 搜索项标题
     /// </summary>
     private static string SearchLabel(string text)
